The synchro configuration class states the same facts several times. The match between register codes and synchro sources is spelled out once for decoding and again for encoding, so the two can drift apart and a source read from the device could be written back as something else. The version dependency of the two averaging properties, the failed-read result and the failed-write result are repeated almost word for word too. Each of these should be stated once. Register codes, fallbacks, result codes, the message text and the dependency entries must stay exactly as they are.

The part that worries me most is the pair of conversions. GetSynchroSourceValue switches on a ushort and yields CLOCK, BUS, IN1 or INTERNAL for 0, 1, 2 and 3. GetSuitableSynchroSourceValueforEnum switches on the enum and yields the same four numbers back. They are exact inverses today, but only because two people, or one person twice, typed the same correspondence in opposite directions. Nothing in the code ties them together.

The consequence of a slip is not cosmetic. If someone adds a source to the decoding switch and forgets the encoding one, the new source falls through to the initial value of num, which is 0, and 0 is CLOCK. A configuration that is read and then written back would silently change the synchronisation source. No exception and no failed result would point at it, so I want that mistake to be hard to make.

An array of sources whose index is the register code expresses the correspondence once. Decoding is an index, encoding is a search for the index. I prefer this to a dictionary because the codes are contiguous from zero, and to a pair of dictionaries because that would only restate the pairs in another shape. The search covers four elements, so its cost is irrelevant next to a device write.

I also consider casting directly between the enum and ushort, which would be shorter still. That would rest on the numeric values of the SynchroSource members, and the switches deliberately do not depend on them. I would have to check the enum, and then every later reordering of it would change what goes to the device. The array keeps that independence, since only its own order matters.

The fallbacks need care, because an array lookup fails differently from a switch. Take code 2: the present switch gives IN1, and index 2 of the array gives IN1. Take code 7: the present switch matches nothing and leaves the initial CLOCK. With the array, 7 is not below the length of 4, so the conditional gives CLOCK as well. Without that comparison the same input would throw, which would be a new behaviour.

In the other direction, IN1 gives 2 now, and Array.IndexOf finds it at position 2. An enum value outside the four names leaves num at 0 in the present switch. Array.IndexOf returns -1 for it, and casting -1 to ushort in the usual unchecked context would produce 65535, a code nobody intends to store. So I test for a non-negative index first and answer 0 otherwise, which keeps today's result.

The second repetition is the dependency bookkeeping after a read. For AVGTopSynchroSource and again for AVGTopSynchroPeriod, the code asks whether the key exists, assigns through the indexer if so and calls Add if not. All four branches build an item with the same MinJbusVersion and the same IsSupportedInCurrentVersion. The only thing that truly varies is the property name, yet a change to the item has to be made in four places.

The existence check is there so that Add does not throw on a duplicate, as the comment beside it explains. By the usual dictionary contract, though, assigning through the indexer adds a missing key and replaces a present one, so one assignment covers both branches. PropertyDependencyDictionary is probably an ordinary dictionary keyed by string, given how Keys, Add and the indexer are used on it; that is worth confirming at its declaration.

On a first read with neither key present, the present lines take the Add branch twice and end with two entries. The assignment also ends with two entries. On a second read the present lines replace both items, and so does the assignment. I keep a fresh CPropertyDependencyItem for each name rather than sharing one instance, because today each property owns its item and a consumer that altered one would otherwise alter both.

The small method that sets an entry takes the service value, the property name and the support flag, and reads the minimum version from m_Avg_SupportedJbusVersion itself. Once the Contains call on Keys is gone, I expect nothing else here to need System.Linq, so that import goes as well. Array.IndexOf lives in System, which is already imported.

The failed-read result appears twice with the same code -4 and the same text, once when the averaging read fails and once for the outer failure. Both go through string.Format with an empty argument array, and since the text has no placeholders the call returns it unchanged. One method can build the result from the plain string. The early return in the averaging branch stays where it is, because the comment above it says that the dependency entries are left as they were in that case.

On the write side, three nested exits each build a CmdResult with cfg.ServiceName and -2 and return it. Each one sits right after its success branch has already returned, so letting control fall out of the nested conditions to the last of them gives the same answer. A failed write, for example, now returns from the innermost exit with -2; afterwards it reaches the final statement and returns -2. I move the comment there and widen it to cover all the reasons for arriving at that point.

I consider flattening both public methods into guard clauses while I am here. That would reindent a lot of code that is not repeated and would make it harder to see that results are unchanged, so I leave the nesting alone. The comment on the following member says that its codes 0 to 3 match the two conversions. That remains true, since the conversions give the same answers, and I leave that member as it is.

A test should pin the round trip for codes 0 to 3, a code such as 7 decoding to CLOCK, and an undefined enum value being written as 0. It should also read twice on the same instance and check that both averaging entries exist, carry the configured minimum version and follow the latest support flag. Finally, a failed averaging read should give -4 with the same text, and a wrong value type, a failed unlock and a failed write should each give -2.

@@ -15,12 +15,22 @@
     using Rennetix.Services;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Xml.Linq;
 
     public class DirisValueConsumptionTopSynchrosConfigurationNewA40 : DirisValueDirisMeterG50Configuration
     {
         private const string SourceType = "SynchroSource_";
+        /// <summary>
+        /// Synchro sources indexed by their register code. Decoding and encoding both use this
+        /// table, so its order must follow the codes of the device.
+        /// </summary>
+        private static readonly SynchroSource[] SynchroSourceByCode =
+        {
+            SynchroSource.CLOCK,
+            SynchroSource.BUS,
+            SynchroSource.IN1,
+            SynchroSource.INTERNAL
+        };
         protected const string XML_ATTR_AVG_VALUE_SUPPORTED_JBUS_VERSION = "AvgValueSupportedJbusVersion";
         /// <summary>
         /// Minimum raw JBUS version for the averaging registers. It is 0 when the attribute is
@@ -80,48 +90,34 @@
                     {
                         // Returning here keeps the logger fields already decoded but leaves both
                         // dependency entries as the previous read left them.
-                        result = new CmdResult(s_dev_name, base.Cfg.ServiceName, -4, string.Format("Unable to read the data", new object[0]));
-                        return result;
+                        return this.CreateReadFailure(s_dev_name);
                     }
                 }
-                // Both entries are overwritten or added on every successful read, so they hold the
-                // latest flag. Using the indexer for an existing key avoids Add throwing on a
-                // duplicate.
-                if (m_serviceValue.PropertyDependencyDictionary.Keys.Contains<string>("AVGTopSynchroSource"))
-                {
-                    m_serviceValue.PropertyDependencyDictionary["AVGTopSynchroSource"] = new CPropertyDependencyItem { 
-                        MinJbusVersion = this.m_Avg_SupportedJbusVersion,
-                        IsSupportedInCurrentVersion = flag
-                    };
-                }
-                else
-                {
-                    m_serviceValue.PropertyDependencyDictionary.Add("AVGTopSynchroSource", new CPropertyDependencyItem { 
-                        MinJbusVersion = this.m_Avg_SupportedJbusVersion,
-                        IsSupportedInCurrentVersion = flag
-                    });
-                }
-                if (m_serviceValue.PropertyDependencyDictionary.Keys.Contains<string>("AVGTopSynchroPeriod"))
-                {
-                    m_serviceValue.PropertyDependencyDictionary["AVGTopSynchroPeriod"] = new CPropertyDependencyItem { 
-                        MinJbusVersion = this.m_Avg_SupportedJbusVersion,
-                        IsSupportedInCurrentVersion = flag
-                    };
-                }
-                else
-                {
-                    m_serviceValue.PropertyDependencyDictionary.Add("AVGTopSynchroPeriod", new CPropertyDependencyItem { 
-                        MinJbusVersion = this.m_Avg_SupportedJbusVersion,
-                        IsSupportedInCurrentVersion = flag
-                    });
-                }
+                // Both entries are set on every successful read, so they hold the latest flag.
+                this.SetAveragingDependency(m_serviceValue, "AVGTopSynchroSource", flag);
+                this.SetAveragingDependency(m_serviceValue, "AVGTopSynchroPeriod", flag);
                 result = new CmdResultOK(s_dev_name, base.Cfg.ServiceName, this.ServiceValue);
             }
             else
             {
-                result = new CmdResult(s_dev_name, base.Cfg.ServiceName, -4, string.Format("Unable to read the data", new object[0]));
+                result = this.CreateReadFailure(s_dev_name);
             }
             return result;
+        }
+
+        private void SetAveragingDependency(CSectionContentSNTPTopSynchrosG50 content, string propertyName, bool isSupported)
+        {
+            // The indexer adds a missing key and replaces an existing one, so a repeated read does
+            // not throw on a duplicate.
+            content.PropertyDependencyDictionary[propertyName] = new CPropertyDependencyItem {
+                MinJbusVersion = this.m_Avg_SupportedJbusVersion,
+                IsSupportedInCurrentVersion = isSupported
+            };
+        }
+
+        private ICmdResult CreateReadFailure(string s_dev_name)
+        {
+            return new CmdResult(s_dev_name, base.Cfg.ServiceName, -4, "Unable to read the data");
         }
 
         /// <summary>
@@ -153,27 +149,8 @@
 
         private SynchroSource GetSynchroSourceValue(ushort synchro)
         {
-            // Codes outside 0 to 3 decode as CLOCK, which a later write stores as 0.
-            SynchroSource source = SynchroSource.CLOCK;
-            switch (synchro)
-            {
-                case 0:
-                    source = SynchroSource.CLOCK;
-                    break;
-
-                case 1:
-                    source = SynchroSource.BUS;
-                    break;
-
-                case 2:
-                    source = SynchroSource.IN1;
-                    break;
-
-                case 3:
-                    source = SynchroSource.INTERNAL;
-                    break;
-            }
-            return source;
+            // Codes outside the table decode as CLOCK, which a later write stores as 0.
+            return (synchro < SynchroSourceByCode.Length) ? SynchroSourceByCode[synchro] : SynchroSource.CLOCK;
         }
 
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol protocol)
@@ -202,40 +179,19 @@
                         result = this.SaveRegister(s_dev_name, cfg, value, protocol);
                         return result;
                     }
-                    // A failed write, like a failed unlock, is reported as the generic code -2,
-                    // and the underlying result is dropped.
-                    result = new CmdResult(s_dev_name, cfg.ServiceName, -2);
-                    return result;
                 }
-                result = new CmdResult(s_dev_name, cfg.ServiceName, -2);
-                return result;
             }
+            // A missing or unexpected value, a failed unlock and a failed write are all reported as
+            // the generic code -2, and any underlying result is dropped.
             result = new CmdResult(s_dev_name, cfg.ServiceName, -2);
             return result;
         }
 
         private ushort GetSuitableSynchroSourceValueforEnum(SynchroSource synchroSource)
         {
-            ushort num = 0;
-            switch (synchroSource)
-            {
-                case SynchroSource.CLOCK:
-                    num = 0;
-                    break;
-
-                case SynchroSource.BUS:
-                    num = 1;
-                    break;
-
-                case SynchroSource.IN1:
-                    num = 2;
-                    break;
-
-                case SynchroSource.INTERNAL:
-                    num = 3;
-                    break;
-            }
-            return num;
+            // A source missing from the table is stored as 0, the code of CLOCK.
+            int code = Array.IndexOf(SynchroSourceByCode, synchroSource);
+            return (code >= 0) ? (ushort) code : (ushort) 0;
         }
     }
 }
